The Configure buttons for the user resolutions and the Device Reset menu item act even while the controller is still waiting for a reply to an earlier command. For example, a click right after connecting, or during an output setting change, replaces the pending wait. Both should follow the same rule as the other controls: a click is dropped while a reply is outstanding.

Every output settings handler and resetToolStripMenuItem_Click act only when devCom is not null and waitResponse equals CommandType.Unknown. kBtnConfRes_OnClick does not check either. It calls waitForEvent(CommandType.GetDetailedTiming) and then sends the request. deviceResetToolStripMenuItem_Click does the same with ResetDevice. Its comment argues that no check is needed because frmControlsEnabled disables the item. That covers the disconnected case only. It does not cover a reply that is still pending while connected.

This matters for two reasons. First, connect() calls frmControlsEnabled(true) before it sends GetDevAddrSoftVersion and sets waitResponse, so the Configure buttons and the reset item are live during that wait. Second, waitForEvent probably overwrites the awaited type. Take a click on the Configure button of kTogRes20 right after connecting. The slot is 0x13 + 1 − 17 = 3, and the awaited type changes from GetDevAddrSoftVersion to GetDetailedTiming. The bulk cmdGetAllDetailedTiming request is already in flight. Its first reply, for slot 0, then probably counts as the awaited one. The waited-response path passes the Index of that reply to showUserResConfDlg, so the dialog for "Resolution 17" opens instead of "Resolution 20", and the version reply is no longer recognised. A Configure click during a pending SetOutputStatus has the same effect: the SetOutputStatus wait is replaced.

The fix is the same guard the rest of the file uses: devCom != null && waitResponse == CommandType.Unknown, wrapped around both bodies. I copy the form of resetToolStripMenuItem_Click rather than inventing a different rule. Disabling the buttons while a reply is pending would be an alternative, but frmControlsEnabled(false) clears every highlighted toggle and blanks the status labels. Doing that on every command would make the UI flicker and lose its readout, so dropping the click is the better fit. It also matches the documented rule that a click during a pending command is dropped without notice.

Inside the guard, the order stays as it is. In kBtnConfRes_OnClick, the wait is still registered before sending, so the reply is matched as the awaited one. deviceResetToolStripMenuItem_Click keeps the same order too. Its comment is now false and must say that it follows the same rule. The devCom check is redundant there while the item is disabled, but it costs nothing and keeps the two reset paths identical. The slot arithmetic does not change. In the idle connected state, a Configure click still computes the same slot and sends the same request as today.

A test should connect and leave waitResponse at GetDevAddrSoftVersion. It then clicks a Configure button and checks two things: no GetDetailedTiming request for that slot is sent, and the awaited type is still GetDevAddrSoftVersion. After the reply resets the state to Unknown, the same click should send the request for slot 3. The reset item needs the same pair of checks.

@@ -457,6 +457,12 @@
         /// <param name="e"></param>
         private void kBtnConfRes_OnClick(object sender, EventArgs e)
         {
+            // Same rule as the output settings handlers: a click while another reply is awaited
+            // is dropped. Registering GetDetailedTiming then would replace the pending wait, so
+            // the earlier reply would not be recognised and a reply for another slot could open
+            // the dialog.
+            if (devCom != null && waitResponse == CommandType.Unknown)
+            {
                 // Used only by the seven Configure buttons; the slot comes from the toggle's send
                 // parameter. E.g. kTogRes20 has 0x13 = 19, +1 = 20, −17 = slot 3.
                 KMain.KControls.KToggle curToggle = dictConfUserRes[(KControls.KButton)sender];
@@ -467,6 +473,7 @@
                 // The wait is registered before sending so the reply is recognised as the awaited
                 // one; waitedResponseHandler then opens showUserResConfDlg with its bytes.
                 sendCommand(this.cmdComposer.cmdGetDetailedTiming(userResnIndex), CommandType.GetDetailedTiming);
+            }
         }
 
         /// <summary>
@@ -655,11 +662,15 @@
 
         private void deviceResetToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // No connection or pending-reply check here; frmControlsEnabled disables this menu
-            // item whenever the other controls are disabled.
-            waitForEvent(CommandType.ResetDevice);
-            //Отправляем соответствующую команду на устройство
-            sendCommand(cmdComposer.cmdResetDevice(), CommandType.ResetDevice);
+            // frmControlsEnabled disables this menu item while disconnected, but it stays enabled
+            // while a reply is pending, so the same check as the other handlers applies here and
+            // a click during a pending command is dropped.
+            if (devCom != null && waitResponse == CommandType.Unknown)
+            {
+                waitForEvent(CommandType.ResetDevice);
+                //Отправляем соответствующую команду на устройство
+                sendCommand(cmdComposer.cmdResetDevice(), CommandType.ResetDevice);
+            }
         }
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
